The slide drop-down cannot be refilled without damage. Whenever the slide collection exports itself into it again, for example after slides are added or renamed, the list is cleared and rebuilt. The slide the user had picked is forgotten, so Slide returns null. The clearing can also flag the control as changed even though the user did nothing. A refill should keep the current slide selected whenever that same slide object is still listed. It should leave HasChanged alone in that case. The control should count as changed only when the selected slide really drops out of the list.

The control is a combo box that the slide collection fills through the exporter interface. StartList empties both Items and m_Coll, and each StartRow adds a name item and the slide itself, but only for slides that are Listable. EndRow and EndList are empty. The Slide getter maps SelectedIndex back into m_Coll. The setter walks m_Coll looking for the same reference and sets SelectedIndex when it finds it. OnSelectedIndexChanged sets hasChanged unconditionally.

Nothing carries the selection across a second export. StartList calls Items.Clear, which drops the selection, and no step in the cycle ever puts it back. Take slides A, B and C, all listable, with B selected at index 1. If the collection exports again as D, B, C, then afterwards SelectedIndex is -1 and Slide returns null, even though B is still in the list at index 1. Every form that holds one of these drop-downs would have to remember the slide itself around each refresh.

The second problem is HasChanged. Any selection change marks the control, and clearing a selected combo box probably raises SelectedIndexChanged. A refresh the user never asked for would then leave HasChanged true. A form that checks HasChanged to decide whether to save or warn would react to something the program did by itself.

The exporter protocol already frames a refill. StartList opens it and EndList closes it, and EndList is currently empty. That gives me a natural place for the fix. StartList remembers the selected slide, through the existing Slide getter, in a field named m_Remembered. A second field, m_Loading, is true between StartList and EndList. EndList looks the remembered slide up again among the new rows and selects it. While m_Loading is true, OnSelectedIndexChanged leaves hasChanged alone, so neither the clearing nor the restoring counts as a user change.

I considered restoring by index or by name, since the items only carry the exported name. By index is wrong as soon as the order shifts or a slide is inserted before the selected one. By name would confuse two slides that happen to share a name. The Slide setter already matches by reference, so EndList should use the same rule. To avoid writing the loop twice, I pull it out of the setter into a private IndexOfSlide that returns the position or -1. The setter becomes a call to it plus the same "only set when found" check. For null it returns -1 right away. That matches today's result, because m_Coll only ever holds slides that passed the Listable test and so never holds null.

Then there is the slide that does not come back. It might have been deleted, or it might no longer be Listable, in which case StartRow skips it. In that case EndList leaves SelectedIndex at -1. That is a real change of what the control reports, so I set hasChanged to true explicitly, after leaving the loading state. If nothing was selected before the refill, nothing is lost and hasChanged stays as it was. With the example above, the new code lists D, B, C and selects index 1. Slide returns B and HasChanged keeps its old value. If the new export is D, C instead, the selection is -1, Slide returns null, and HasChanged becomes true.

I also wrap the refill in BeginUpdate and EndUpdate. Both are plain ComboBox members, and they keep the box from repainting once per row. They must pair exactly, so StartList only remembers the slide, sets m_Loading and calls BeginUpdate when m_Loading is not already set. EndList returns at once when m_Loading is false. An EndList without a StartList therefore does nothing. Two StartList calls in a row keep the first remembered slide instead of overwriting it with the null the getter would return after the first Clear. The selection goes back in before m_Loading is cleared, so that assignment does not raise the flag either.

One consequence of the loading flag is that setting Slide from inside a refill no longer marks the control. That seems right, because only the collection is active between StartList and EndList. Still, the comment on the setter says flatly that setting SelectedIndex sets hasChanged, so I qualify it. The header comment also states that any change of selection marks the control, and it describes StartList only as clearing. Both have to be rewritten to cover remembering, restoring, and the one case where a refill counts as a change.

Outside a refill the behaviour stays exactly as it is. The existing test makes a fresh drop-down, asserts that Slide is null, sets a listed slide, reads it back, and expects HasChanged to be true. A fresh control is not loading, so that path still sets hasChanged. It also sets an unlisted slide and expects the selection to stay. IndexOfSlide returns -1 for it, and the setter still only assigns when the index is not -1.

The StartRow logic stays as it is. The rule that non-Listable slides get no index now also decides whether a selection can survive. I would rather rely on that than add a special case. A selected slide that stops being listable is simply gone from the list, and reporting a change in that case is honest.

Tests should pin down four cases. First, a refill that still contains the selected slide keeps it selected and leaves HasChanged false after the caller reset it. Second, a refill that drops the selected slide leaves Slide null and HasChanged true. Third, a refill that moves the selected slide to another position restores it at the new index. Fourth, a refill with nothing selected leaves HasChanged untouched. A further check would call EndList on its own and expect nothing to happen.

One thing still has to be checked is how the collection drives the exporter. If it always calls StartList and EndList around the rows, as the interface suggests, the restore happens on every refresh. If some path skips EndList, the control would stay in the loading state until the next EndList. Selection changes made by the user in the meantime would then not mark it as changed. The collection probably calls both, but I want to confirm it before relying on the flag.

@@ -1,8 +1,10 @@
 /*
- * A combo box filled by a slide collection that uses it as its exporter. StartList clears the
- * items, and each StartRow adds a listable slide's name as an item while keeping the slide itself
- * in m_Coll. Slide maps the selection back to a slide object, and any change of selection marks
- * the control as changed.
+ * A combo box filled by a slide collection that uses it as its exporter. StartList remembers the
+ * selected slide and clears the items, each StartRow adds a listable slide's name as an item while
+ * keeping the slide itself in m_Coll, and EndList selects the remembered slide again if the same
+ * object is still listed. Slide maps the selection back to a slide object. A change of selection
+ * marks the control as changed, except while the list is being refilled; a refill that loses the
+ * selected slide does count as a change.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,10 @@
 							Changeable
 	{
 		bool hasChanged = false;
+		// True between StartList and EndList while the collection refills the list.
+		bool m_Loading = false;
+		// The slide that was selected when a refill began; EndList selects it again.
+		TORVATIA.Objects.RCSlideBase m_Remembered = null;
 		/// <summary>
 		/// Holds only the exported name; ToString supplies the text the combo box shows.
 		/// </summary>
@@ -41,30 +47,48 @@
 			}
 			set
 			{
-				int cnt =0;
 				// Slides are matched by reference, and a slide not in the list leaves the
-				// selection as it was. Setting SelectedIndex here also sets hasChanged.
-				foreach(TORVATIA.Objects.RCSlideBase slide in m_Coll)
-				{
-					if( slide == value)
-					{
-						this.SelectedIndex = cnt;
-						break;
-					}
-					cnt++;
-				}
+				// selection as it was. Setting SelectedIndex here also sets hasChanged,
+				// unless the collection is refilling the list at the time.
+				int index = IndexOfSlide( value );
+				if( index != -1 )
+					this.SelectedIndex = index;
 			}
+		}
+		/// <summary>
+		/// Position of the slide in the list, matched by reference, or -1 when it is not listed.
+		/// </summary>
+		int IndexOfSlide( TORVATIA.Objects.RCSlideBase value )
+		{
+			if( value == null ) return -1;
+			int cnt =0;
+			foreach(TORVATIA.Objects.RCSlideBase slide in m_Coll)
+			{
+				if( slide == value) return cnt;
+				cnt++;
+			}
+			return -1;
 		}
 		protected override void OnSelectedIndexChanged(EventArgs e)
 		{
 			base.OnSelectedIndexChanged (e);
-			hasChanged = true;
+			// Clearing and restoring during a refill is not a change made by the user.
+			if( !m_Loading )
+				hasChanged = true;
 		}
 		
 		#region RCSlideBaseCollection.Exporter Members
 
 		public void StartList()
 		{
+			// Remember the selection only when a refill begins, so a repeated StartList
+			// does not replace it with the empty selection left by the first Clear.
+			if( !m_Loading )
+			{
+				m_Remembered = this.Slide;
+				m_Loading = true;
+				this.BeginUpdate();
+			}
 			this.Items.Clear();
 			m_Coll.Clear();
 		}
@@ -88,6 +112,17 @@
 		}
 		public void EndList()
 		{
+			if( !m_Loading ) return;
+			TORVATIA.Objects.RCSlideBase remembered = m_Remembered;
+			m_Remembered = null;
+			// The previous slide is found again by reference among the new rows.
+			int index = IndexOfSlide( remembered );
+			this.SelectedIndex = index;
+			m_Loading = false;
+			this.EndUpdate();
+			// A selected slide that is no longer listed is lost, which is a change.
+			if( remembered != null && index == -1 )
+				hasChanged = true;
 		}
 		#endregion
 
